The diagnosis panel shows each axis encoder only as its absolute count. Anyone checking an encoder by moving an axis a known distance has to note the starting count and subtract it by hand, which is slow and error-prone with large numbers. Let the user click the position caption of an axis to count from the current position, and click it again to return to the absolute count. Each of the five axes works independently, a relative reading is clearly marked, and the captions look clickable. Until someone clicks, the captions read as they do today, and the X18 caption stays unchanged.

Run builds the five position captions by joining a fixed prefix such as "X1E X = " with the current value of App.Data.C2H.avnPosEnc for that axis. That is the whole feature today: the number is whatever the machine data holds, and the panel keeps nothing from one refresh to the next. For the question of whether the encoder is alive, that is enough. For the question of whether it counts the right amount, the user has to do the arithmetic.

Take X standing at 120345. The caption reads "X1E X = 120345", and after the axis has moved by a thousand counts it reads "X1E X = 121345". The useful figure, 1000, appears nowhere. With a zero point taken at the start, the same move reads "X1E X = 0 rel" first and "X1E X = 1000 rel" afterwards. If the axis goes the other way to 119845, the caption becomes "X1E X = -500 rel", which also makes the counting direction obvious at a glance.

I keep the zero points inside the panel and subtract only when the caption text is made. The alternative of resetting the count in App.Data is wrong for a display aid: other parts of the program probably depend on those positions, and a diagnosis view must not shift them. Nothing in the new code writes to avnPosEnc. For the same reason I do not tie the click to a user level or to Tool.MachineRun the way the checkbox is; it alters no output and no request, only how a number is presented.

The zero points go into a dictionary keyed by axis index, and an axis with no entry is absolute. That saves a separate flag, and it matters because zero is a perfectly valid count to start from, so a stored 0 cannot double as "not set". It also avoids assuming how many axes the enum has or how its members are numbered, which an array sized by hand would do. The toggle falls out naturally: if removing the entry succeeds, the axis was relative and is now absolute; otherwise the current count is stored.

The absolute branch should stay exactly what it is now, so it still joins the prefix with the raw value and performs no conversion. Only the relative branch converts to a long, because there I need a subtraction. The declared type of the value does not show in these lines; I infer from the name and the captions that it is probably an integer count. Convert.ToInt64 accepts any of the usual numeric types, so the code holds either way, and a long leaves ample room for the difference. The same conversion is applied to the stored zero and to the current value, so an axis that has not moved always reads 0.

The reading needs a mark, since "X1E X = 1000" alone could be taken for an absolute position. I put " rel" behind the number and not in the prefix. The comment next to the X18 caption says the prefixes are eight characters so that the equals signs line up, and a changed prefix would break that column. The price is a caption four characters longer, so it is worth checking on the form that a long count still fits in the control.

Clicks are wired in the constructor, straight after InitializeComponent, because the caption controls exist from that point. The wiring only sets a hand cursor and attaches a handler, and it does not read App.Data, so constructing the panel needs no more than before. One shared handler that looks up its axis from the control's Tag would be tempting, but the existing comment says the designer tags these controls NoTranslate, so Tag is already taken. Passing the axis index through a lambda leaves it alone. What I still have to confirm is that this LED control raises the ordinary Click event and keeps the cursor it is given.

The caption building moves out of Run into a method of its own, so that a click can refresh the text at once and not wait for the next cycle. Run calls that method at the same point, after the requests are handled and before the X18 caption is set. DiagIo calls Run and UpdateControls on this panel, and both keep their signatures. The summary at the top says that both event handlers end by calling UpdateControls; with a further handler that does not, the sentence has to name which ones do.

Some cases deserve a thought. If an axis is referenced while its caption is relative, the count may jump and the relative figure jumps with it; two clicks take a fresh zero, and the mark stays visible in the meantime. The zero points belong to the panel instance, so a newly created panel starts absolute, which suits a temporary measurement.

A test should pin the text for one axis through the full cycle: absolute before any click, "0 rel" right after the click, a positive and a negative difference after movement, and the plain count again after the second click. It should also check that Y keeps its absolute caption while X is relative, and that a zero taken at count 0 still shows the mark. Finally, it should confirm that the value in avnPosEnc is untouched by clicking.

@@ -4,10 +4,12 @@
  * the position captions, and while panel control is off it copies the current CIO output states
  * into the H2CT request values. As a result, the moment the checkbox hands control to the panel,
  * the requests already equal the last copied outputs. UpdateControls binds every LED and button to
- * App.Data and switches the output buttons between clickable and read-only, and both event
- * handlers end by calling it.
+ * App.Data and switches the output buttons between clickable and read-only, and the handlers of the
+ * checkbox and of the level buttons end by calling it. A click on a position caption switches that
+ * axis between the absolute count and the count relative to the position at the click.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CYNETIX;
 using S1275;
@@ -16,11 +18,24 @@
 {
     public partial class IoMsc : UserControl
     {
+        #region Private Fields
+
+        // Encoder counts taken as zero, by axis index. An axis without an entry shows its absolute
+        // count, so a zero taken at count 0 is still recognized as relative.
+        private readonly Dictionary<int, long> m_posZero = new Dictionary<int, long>();
+
+        #endregion
+
         #region Life Cycle
 
         public IoMsc()
         {
             InitializeComponent();
+            SetupPosCaption(m_ledEiPosX, (int)Axis.X);
+            SetupPosCaption(m_ledEiPosY, (int)Axis.Y);
+            SetupPosCaption(m_ledEiPosZ, (int)Axis.Z);
+            SetupPosCaption(m_ledEiPosB, (int)Axis.B);
+            SetupPosCaption(m_ledEiPosA, (int)Axis.A);
         }
 
         #endregion
@@ -37,6 +52,38 @@
             // While the tool is running, the user cannot take over or give back control of the
             // outputs.
             m_cbHmiControlsOutputs.Enabled = !Tool.MachineRun;
+        }
+
+        /// <summary>
+        /// Makes a position caption clickable. The axis is bound here because the designer already
+        /// uses the Tag of these controls.
+        /// </summary>
+        private void SetupPosCaption(Control caption, int axis)
+        {
+            caption.Cursor = Cursors.Hand;
+            caption.Click += (sender, e) => OnPosCaptionClick(axis);
+        }
+
+        private void UpdatePosCaptions()
+        {
+            // Caption built from the encoder value, for example "X1E X = 1234". The designer tags
+            // these controls NoTranslate.
+            m_ledEiPosX.Text = GetPosText("X1E X = ", (int)Axis.X);
+            m_ledEiPosY.Text = GetPosText("X2E Y = ", (int)Axis.Y);
+            m_ledEiPosZ.Text = GetPosText("X3E Z = ", (int)Axis.Z);
+            m_ledEiPosB.Text = GetPosText("X4E B = ", (int)Axis.B);
+            m_ledEiPosA.Text = GetPosText("X5E A = ", (int)Axis.A);
+        }
+
+        /// <summary>
+        /// A relative count is marked behind the number, so the "=" stays in its column.
+        /// </summary>
+        private string GetPosText(string prefix, int axis)
+        {
+            long zero;
+            if (!m_posZero.TryGetValue(axis, out zero))
+                return prefix + App.Data.C2H.avnPosEnc[axis].Value;
+            return prefix + (Convert.ToInt64(App.Data.C2H.avnPosEnc[axis].Value) - zero) + " rel";
         }
 
         /// <summary>
@@ -151,13 +198,7 @@
                 App.Data.H2CT.vbDoRes.Value = App.Data.CIO.vbDoRes.Value;
             }
 
-            // Caption built from the encoder value, for example "X1E X = 1234". The designer tags
-            // these controls NoTranslate.
-            m_ledEiPosX.Text = "X1E X = " + App.Data.C2H.avnPosEnc[(int)Axis.X].Value;
-            m_ledEiPosY.Text = "X2E Y = " + App.Data.C2H.avnPosEnc[(int)Axis.Y].Value;
-            m_ledEiPosZ.Text = "X3E Z = " + App.Data.C2H.avnPosEnc[(int)Axis.Z].Value;
-            m_ledEiPosB.Text = "X4E B = " + App.Data.C2H.avnPosEnc[(int)Axis.B].Value;
-            m_ledEiPosA.Text = "X5E A = " + App.Data.C2H.avnPosEnc[(int)Axis.A].Value;
+            UpdatePosCaptions();
 
             // The extra spaces keep "=" in the same column as the position captions, since both
             // prefixes are eight characters.
@@ -167,6 +208,17 @@
         #endregion
 
         #region Private Event Handlers
+
+        /// <summary>
+        /// Only changes what the caption shows. The encoder value itself is never written.
+        /// </summary>
+        private void OnPosCaptionClick(int axis)
+        {
+            // Remove returns false when the axis was absolute, so the current count becomes zero.
+            if (!m_posZero.Remove(axis))
+                m_posZero[axis] = Convert.ToInt64(App.Data.C2H.avnPosEnc[axis].Value);
+            UpdatePosCaptions();
+        }
 
         private void m_cbHmiControlsOutputs_CheckedChanged(object sender, EventArgs e)
         {
